Looking up a manufacturer by name currently writes to the database: if no row has that name, one is added. That suits assigning a manufacturer to a project, but code that only wants to know whether a name is already stored cannot ask without creating it, so a mistyped search leaves a permanent entry. Let callers of GetManufactureByName and of the constructor that takes a name ask for a lookup that stores nothing. An unknown name should then give null from the former and an empty OID from the latter. Existing calls must behave exactly as they do today.

Both public ways of getting a manufacturer from a name go through GetManufacturerId. That method selects the rows whose upper-cased name equals the upper-cased argument and switches on the row count. One row gives its OID, several give Guid.Empty, and zero rows call AddManufacturer. The write therefore sits inside what reads as a getter, and neither GetManufactureByName nor the constructor taking a string offers a way around it. The comment in GetManufactureByName already admits that the lookup can create a row.

Adding on demand is not wrong in itself. ProjectObject assigns its ManufacturerObject from GetManufactureByName(value), and there a new name has to become a stored manufacturer. What is missing is a choice for the other kind of caller, such as a search or a validation step, where an unknown name is an answer and not a request to store something. So the default has to stay as it is, and the read-only behaviour has to be something a caller asks for.

I add a boolean, addIfMissing, defaulting to true, to the constructor, to GetManufactureByName and to GetManufacturerId. The decision is taken in the zero-row case, the only place where that method reaches the insert. The alternative is a separate read-only query beside GetManufacturerId, but that would repeat the case-insensitive match and the rule for several matches, and the two copies could drift apart. Checking for the name first in GetManufactureByName has the same drawback, costs a second query, and leaves the constructor untouched. On the private helper I leave the parameter without a default, so each call to it has to say which behaviour it wants.

Take a table with no row for "Example Maker". Today GetManufactureByName("Example Maker") finds zero rows, calls AddManufacturer, gets a fresh GUID back and returns a Manufacturer carrying it. With the option left alone the same steps run and the result is the same. With addIfMissing set to false, the zero-row case yields Guid.Empty, the existing comparison against Guid.Empty turns that into null, and no insert is made. The constructor called the same way keeps the name and has an OID of Guid.Empty.

Now suppose one row is stored as "Example Maker" and the caller passes "example maker". The count is 1, so the stored OID is parsed and returned whichever value the option has. The returned object still carries the spelling the caller passed, because GetManufactureByName builds it from its own argument. That may surprise someone, but it is today's behaviour and a separate question, so I leave it.

The one loss of precision is that Guid.Empty now has two causes in a read-only lookup: no row, or several. For GetManufactureByName both become null. I accept that, since in either case there is no single manufacturer to hand back, and the constructor already ends up with Guid.Empty for an ambiguous name. It does need stating, though. The present comment says null arises only when the name is ambiguous, which stops being true once the option is off, so I reword it along with the comment above the switch, and the documentation of the return values spells out both cases.

For compatibility, a trailing optional parameter keeps every call that passes just a name compiling with its present meaning. The new constructor shape, a string followed by a bool, does not compete with the call that passes a Guid and a string. An assembly compiled separately against the old signatures would need rebuilding, which probably happens anyway because these sources appear to be built together.

Tests should pin down the number of rows as well as the return values. An unknown name with the option off must give null, or an OID of Guid.Empty from the constructor, and leave the row count unchanged. The same name with the default must add exactly one row, and a read-only lookup afterwards must return that row's OID, including when the letter case differs. Two rows with the same name must give null under both settings.

@@ -25,10 +25,14 @@
 		/// Initializes a new instance of the <see cref="Manufacturer"/> class with the specified manufacturer name.
 		/// </summary>
 		/// <param name="name">The manufacturer name.</param>
-		public Manufacturer(string name)
+		/// <param name="addIfMissing">
+		/// <c>true</c> to store the manufacturer when no row has this name; <c>false</c> to only look it up,
+		/// which leaves <see cref="OID"/> as <see cref="Guid.Empty"/> when there is no match.
+		/// </param>
+		public Manufacturer(string name, bool addIfMissing = true)
         {
             this.Name = name;
-            this.OID = Manufacturer.GetManufacturerId(name);
+            this.OID = Manufacturer.GetManufacturerId(name, addIfMissing);
         }
 
 		/// <summary>
@@ -87,12 +91,19 @@
 		/// Gets the manufacture by name.
 		/// </summary>
 		/// <param name="name">The name.</param>
-		/// <returns>The manufacturer.</returns>
-		public static Manufacturer GetManufactureByName(string name)
+		/// <param name="addIfMissing">
+		/// <c>true</c> to store a manufacturer that has no row yet; <c>false</c> to leave the table unchanged.
+		/// </param>
+		/// <returns>
+		/// The manufacturer, or <c>null</c> when several rows match the name, or when none does and
+		/// <paramref name="addIfMissing"/> is <c>false</c>.
+		/// </returns>
+		public static Manufacturer GetManufactureByName(string name, bool addIfMissing = true)
         {
-            // Because GetManufacturerId inserts missing names, this returns null only when the
-            // name is ambiguous. Otherwise the lookup can create a row.
-            Guid guid = Manufacturer.GetManufacturerId(name);
+            // By default GetManufacturerId inserts a missing name, so null then means only that the
+            // name is ambiguous. With addIfMissing off nothing is written, and null also covers a
+            // name that has no row.
+            Guid guid = Manufacturer.GetManufacturerId(name, addIfMissing);
             return guid != Guid.Empty ? new Manufacturer(guid, name) : null;
         }
 
@@ -123,8 +134,14 @@
 		/// Gets the manufacturer ID.
 		/// </summary>
 		/// <param name="name">The manufacturer name.</param>
-		/// <returns>The manufacturer ID.</returns>
-		private static Guid GetManufacturerId(string name)
+		/// <param name="addIfMissing">
+		/// <c>true</c> to insert the name when no row matches; <c>false</c> to only read the table.
+		/// </param>
+		/// <returns>
+		/// The manufacturer ID, or <see cref="Guid.Empty"/> when several rows match, or when none does
+		/// and <paramref name="addIfMissing"/> is <c>false</c>.
+		/// </returns>
+		private static Guid GetManufacturerId(string name, bool addIfMissing)
         {
             const string CmdText = "SELECT OID, Name FROM Manufacturer WHERE upper(Name) = upper(@Name);";
 
@@ -133,12 +150,13 @@
             Guid guid;
             using (DataTable table = SqliteDataAccess.ExecuteTable(CmdText, parameters: parameters))
             {
-                // The name match is case-insensitive. 0 rows means create, 1 means reuse, and more
-                // than one is treated as ambiguous and gives Guid.Empty.
+                // The name match is case-insensitive. 0 rows means create, or Guid.Empty when the
+                // caller asked not to add. 1 means reuse, and more than one is treated as ambiguous
+                // and gives Guid.Empty.
                 switch (table.Rows.Count)
                 {
                     case 0:
-                        guid = Manufacturer.AddManufacturer(name);
+                        guid = addIfMissing ? Manufacturer.AddManufacturer(name) : Guid.Empty;
                         break;
                     case 1:
                         guid = Guid.Parse(table.Rows[0]["OID"].ToString());
